The Found Map reveal waits several seconds before opening the map, but nothing can call it off once it is scheduled. When the level is reset during that wait, only the "already revealed" flag is cleared. The old reveal is still pending and can fire in the next level. It can run there even if the Found Map event is not active, or alongside that level's own reveal. A level reset should cancel any reveal that is still waiting, so each reveal only affects the level that claimed it.

Both ways into the reveal work the same way. The Start postfix calls RevealMapNow, and the network handler calls TriggerRevealFromNetwork. Each sets mapAlreadyRevealed and starts a coroutine on PlayerController.instance. That coroutine yields a WaitForSeconds, 10f on the Start path and 5f on the network path, and then marks rooms explored and discovers valuables. The StartCoroutine return value is discarded in both places. Reset only writes mapAlreadyRevealed = false and logs "[FoundMap] Reset". The event manager's reset calls Reset when a level ends.

The gap is that the flag and the scheduled work are tracked separately. Reset clears the claim but cannot touch the work that was claimed. PlayerController probably survives at least part of the level transition, or Reset may be reached while the player is still around. In either case the pending routine wakes up later and runs FindObjectsOfType against whatever level is loaded at that moment. Here is an example under the present code. The Start path claims at t=0 and Reset runs at t=4. A new level's local avatar starts at t=6 with FoundMap active, and it claims again because the flag is false. The first routine then reveals the new level at t=10, and the second does it again at t=16, logging "Revealed N rooms and 0 items". If FoundMap is not active in the new level, the t=10 reveal still happens, because the routine never rechecks the event. The network routine does the same after 5 seconds.

I want Reset to stop such a routine. For that I need the Coroutine handle that StartCoroutine returns. I also need the MonoBehaviour it was started on, since StopCoroutine has to be called on the same component. I keep both in two static fields, pendingReveal and pendingRevealHost. Both are set where the coroutine is started, in RevealMapNow and in TriggerRevealFromNetwork.

Another option is to recheck REPOEventManager.FoundMap, or a level identity, after the wait and bail out. The network path deliberately does not depend on FoundMap, though, and there is no level token to compare against. Stopping the coroutine is the more direct fix. It also means a stale routine never touches the new scene at all. The flag already marks "one reveal per level", so tying cancellation to the same Reset call keeps the two concepts aligned.

The handles must be cleared once the wait is over. Otherwise Reset would find a handle for a finished coroutine and log a cancellation that never happened. I clear both fields right after the yield in each routine. Everything after the yield runs in the same frame without further yields, so once that point is reached there is nothing left that Reset could cancel. A stopped coroutine never reaches that point, so it cannot clobber the handle of a newer reveal.

There are a few edge cases. The hosting PlayerController may have been destroyed before Reset. Unity then has already stopped the coroutine, and the host compares equal to null through Unity's overloaded equality. In that case I only drop the handle and do not call StopCoroutine or log. StartCoroutine can also return null if the object is inactive, and the existing null check on pendingReveal covers that. Reset with nothing pending behaves as before, apart from clearing a field that is already null. It still sets the flag false and still logs "[FoundMap] Reset". When it does stop something, it first logs "[FoundMap] Cancelled pending reveal".

Callers see no signature change. TriggerRevealFromNetwork and Reset keep their names and parameters, and the early return on an already claimed reveal is untouched. The existing comments stay true. Reset is still the only place that sets the flag back to false, and a failed start is still not retried. Only the timing of a reveal across a reset changes.

With the new lines, the example above becomes: claim at t=0, then at t=4 Reset stops the first routine and logs the cancellation. The new level claims at t=6 and reveals once at t=16. Without a new claim, nothing is revealed. A test should pin down three things. First, a reset inside the wait window leads to no reveal from the old routine. Second, a reset after the reveal ran logs no cancellation. Third, a network-triggered reveal is cancelled the same way within its 5-second window.

@@ -31,6 +31,12 @@
         /// Private field read before discovering, so that valuables already known are left alone.
         /// </summary>
         private static FieldInfo FI_discovered = AccessTools.Field(typeof(ValuableObject), "discovered");
+        /// <summary>
+        /// Reveal coroutine still waiting out its delay, and the component hosting it, so Reset can
+        /// cancel a reveal that was claimed for the level being left.
+        /// </summary>
+        private static Coroutine pendingReveal;
+        private static MonoBehaviour pendingRevealHost;
 
         static void Postfix(PlayerAvatar __instance)
         {
@@ -58,7 +64,8 @@
                 // The coroutine is hosted by PlayerController. If that component's object is
                 // destroyed or deactivated before the wait ends, Unity stops the coroutine and
                 // nothing is revealed.
-                PlayerController.instance.StartCoroutine(RevealEverythingRoutine());
+                pendingRevealHost = PlayerController.instance;
+                pendingReveal = PlayerController.instance.StartCoroutine(RevealEverythingRoutine());
             }
             else
             {
@@ -70,6 +77,10 @@
         {
             // Ждем 10 секунд
             yield return new WaitForSeconds(10f);
+
+            // The wait is over and the rest runs in this frame, so there is nothing left to cancel.
+            pendingReveal = null;
+            pendingRevealHost = null;
 
             // Counters used only for the summary log line at the end.
             int roomsOpened = 0;
@@ -133,6 +144,19 @@
         // Сбрасываем флаг для нового уровня
         public static void Reset()
         {
+            // A reveal still waiting out its delay belongs to the level being left; stop it so it
+            // cannot fire in the next level alongside that level's own reveal.
+            if (pendingReveal != null)
+            {
+                if (pendingRevealHost != null)
+                {
+                    pendingRevealHost.StopCoroutine(pendingReveal);
+                    REPOConomyPlugin.Logger.LogInfo("[FoundMap] Cancelled pending reveal");
+                }
+                pendingReveal = null;
+            }
+            pendingRevealHost = null;
+
             mapAlreadyRevealed = false;
             REPOConomyPlugin.Logger.LogInfo("[FoundMap] Reset");
         }
@@ -154,7 +178,8 @@
 
             if (PlayerController.instance != null)
             {
-                PlayerController.instance.StartCoroutine(RevealEverythingRoutineFromNetwork());
+                pendingRevealHost = PlayerController.instance;
+                pendingReveal = PlayerController.instance.StartCoroutine(RevealEverythingRoutineFromNetwork());
             }
             else
             {
@@ -170,6 +195,10 @@
         {
             // Для сетевого триггера ждем меньше (5 сек)
             yield return new WaitForSeconds(5f);
+
+            // The wait is over and the rest runs in this frame, so there is nothing left to cancel.
+            pendingReveal = null;
+            pendingRevealHost = null;
 
             int roomsOpened = 0;
             int itemsRevealed = 0;
